The drawing tests that check a particular spot in the rendered frame each work out the array position by hand, repeating the frame width and the row-times-width sum in every assertion. A reader has to decode which column and row is meant. A slip, such as swapped coordinates or a column beyond the right edge, would quietly check a different pixel. These checks should state the column and row directly, with the frame layout kept in one place and an out-of-range column failing clearly. Every pixel checked today must still be checked against the same colour.

The frame that RenderPixels gives back is a flat array of colours, and the header comment tells the reader to index it as y * 32 + x. Six assertions across three tests follow that rule by writing the sum out: three for the additive quads, two for the rectangle seen through the camera, and one for the particle drawn over a red cover. Each one carries its own copy of the number 32, which stands for the width of the frame but never says so.

The cost is mostly in reading. In 16 * 32 + 10 the row comes first and the column last, and nothing marks which is which. In 8 * 32 + 8, 3 * 32 + 3, 24 * 32 + 24 and 16 * 32 + 16 the two coordinates are equal, so those lines give no hint about the order either. Someone adding a check has to go back to the header comment to be sure, and if the test frame ever changed size, all six sums would have to be found and corrected by hand.

I want one small static helper in the test class, PixelAt, that takes the array, a column and a row, and a named constant for the width beside it. The assertions then read as a colour and a position, and the layout rule lives in a single expression. I put the column before the row because that matches the usual x, y order and the x and y the header already talks about. Since this is the reverse of the order in the written-out sums, the two camera checks need care: 16 * 32 + 10 has to become column 10, row 16, and not the other way round.

I considered having the helper make the assertion itself, taking the expected colour as well. That does not fit as neatly, because the particle test uses Assert.NotEqual while the others use Assert.Equal, so it would need two variants or a flag. Returning the Color leaves each test with its own assertion and keeps xunit's report of expected and actual colours as it is. Asking CTestGame for a different return type would be another way, but that reaches into a helper that other tests probably use, for a gain this class can have on its own.

The values work out the same. For the white pixel on the rectangle, the present line reads index 16 * 32 + 10, which is 522; PixelAt(aPixels, 10, 16) computes 16 * c_iFrameWidth + 10, also 522. The black one at column 22 is 534 both ways. Had I swapped the arguments, the first would become 10 * 32 + 16, or 336, a pixel in row 10, so this is the slip to look for when checking the result.

One gap in the plain arithmetic is worth closing while the sum has a single home. A column past the right edge does not necessarily fail: 16 * 32 + 40 is 552, which is column 8 of row 17, and a check there could pass or fail for reasons unrelated to the spot intended. The helper therefore asserts that the column lies between 0 and the width minus one before it indexes. I leave the row without a similar check, because a row beyond the end of the array already throws when it is indexed, and so does a negative one once the column is known to be valid.

All the columns in use, 3, 8, 10, 16, 22 and 24, are well inside that range, so the new assertion never fires for the existing tests. No expected colour changes, and the drawing, unloading and order of the checks are untouched. The header comment does have to change, since it would otherwise keep telling people to write the sum themselves; it should point to the helper instead.

I see no need for a separate test of the helper. The existing assertions pin it down: the camera test expects white at column 10 and black at column 22 of the same row, and the quad test expects three different colours at three positions, so a wrong layout or a swapped pair would most likely show up there.

@@ -1,11 +1,11 @@
 /*
  * Tests the engine pieces, mostly on their own: scene node matrices, move, UV and texture
  * animation updaters, particles, fades, time, random numbers and bit arrays. Tests that draw run
- * inside CTestGame.RunWithDevice and read back the frame with RenderPixels, indexing the result as
- * y * 32 + x. Updaters and particles are stepped by hand with fixed times, either directly or
- * through Step, so every expected value can be traced from the times passed. Objects created on
- * the device are unloaded before the assertions, so a failing check leaves nothing behind in the
- * shared managers.
+ * inside CTestGame.RunWithDevice and read back the frame with RenderPixels, picking pixels by
+ * column and row with PixelAt. Updaters and particles are stepped by hand with fixed times, either
+ * directly or through Step, so every expected value can be traced from the times passed. Objects
+ * created on the device are unloaded before the assertions, so a failing check leaves nothing
+ * behind in the shared managers.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -39,6 +39,22 @@
     public class CGraphicTests
     {
         /// <summary>
+        /// Width in pixels of the frame that CTestGame.RenderPixels reads back.
+        /// </summary>
+        const int c_iFrameWidth = 32;
+
+        /// <summary>
+        /// Picks one pixel out of a frame read back with CTestGame.RenderPixels, which holds the
+        /// rows one after the other from the top left.
+        /// </summary>
+        static Color PixelAt(Color[] a_aPixels, int a_iColumn, int a_iRow)
+        {
+            // A column outside the frame would silently land on a neighbouring row.
+            Assert.InRange(a_iColumn, 0, c_iFrameWidth - 1);
+            return a_aPixels[a_iRow * c_iFrameWidth + a_iColumn];
+        }
+
+        /// <summary>
         /// Gives a time manager with the same game and real step, so Update calls advance by an
         /// exact, known amount instead of by the clock.
         /// </summary>
@@ -103,9 +119,9 @@
                 glow.Unload();
 
                 // Top-left quarter: red, with the additive blue added at its centre.
-                Assert.Equal(new Color(200, 0, 100, 255), aPixels[8 * 32 + 8]);
-                Assert.Equal(new Color(200, 0, 0, 255), aPixels[3 * 32 + 3]);
-                Assert.Equal(Color.Black, aPixels[24 * 32 + 24]);
+                Assert.Equal(new Color(200, 0, 100, 255), PixelAt(aPixels, 8, 8));
+                Assert.Equal(new Color(200, 0, 0, 255), PixelAt(aPixels, 3, 3));
+                Assert.Equal(Color.Black, PixelAt(aPixels, 24, 24));
             });
         }
 
@@ -132,8 +148,8 @@
                 Color[] aPixels = CTestGame.RenderPixels();
                 rectangle.Unload();
 
-                Assert.Equal(Color.White, aPixels[16 * 32 + 10]);
-                Assert.Equal(Color.Black, aPixels[16 * 32 + 22]);
+                Assert.Equal(Color.White, PixelAt(aPixels, 10, 16));
+                Assert.Equal(Color.Black, PixelAt(aPixels, 22, 16));
             });
         }
 
@@ -240,7 +256,7 @@
 
                 // The centre pixel not being red shows the emitter's particle drew over the cover
                 // within the same priority.
-                Assert.NotEqual(Color.Red, aPixels[16 * 32 + 16]);
+                Assert.NotEqual(Color.Red, PixelAt(aPixels, 16, 16));
                 // The name is still readable after Unload.
                 Assert.Equal("Texture/Menu/blank", emitter.GetTextureName());
             });
